The task selector on the I/O module parameter page loses and hides information. If a user picks a task and any task in the project is then added, renamed or removed before saving, the pick silently jumps back to the stored one. Merely filling the list already requests the connector for modification, as if the user had changed something. A stored task that no longer exists is displayed as the coupler task. Unsaved picks should survive as long as their task exists, filling should not count as a change, and a vanished task should be shown as missing, by name where the page knows it, until the page is saved. What gets saved must stay the same.

The selector has three sources of truth that the present code blends into one: what parameter 400105 stores, what the user has just picked, and what the combo happens to show. UpdateTaskList clears the combo, lists the tasks, and then chooses the selection from the stored parameter alone. Everything the user did since the last save lives only in SelectedItem, and Items.Clear wipes that out.

The loss is easy to trigger. Say 400105 holds the quoted guid of task A and the user picks task B. Someone then renames task C. The rename handler probably just calls UpdateTaskList with the connector, which reads A from the parameter and selects A. Save later takes SelectedItem and writes A again. The user's decision is gone, with no message. The comment in the remove handler even states this outcome, so it is known behaviour rather than an accident of timing.

The second problem sits in the same method. Setting SelectedIndex to 0 and then SelectedItem to the matching entry raises SelectedIndexChanged, and cbTaskList_SelectedIndexChanged answers by requesting the connector with true. There is an ignoreSelectionInComboBox flag that would stop this, but UpdateTaskList never raises it. With A stored, one fill moves the selection from nothing to entry 0 and then to A, so the connector is requested for modification twice although nobody touched the combo.

The third problem is the fallback. When the stored guid matches no listed task, entry 0 stays selected. Entry 0 is the coupler task with the empty guid, which is also a perfectly valid choice. A module whose task was deleted therefore looks exactly like one that is deliberately updated by the coupler. The user cannot tell that the configuration points at nothing.

I keep the unsaved pick as its own piece of state, a nullable guid called unsavedTask. Nullable matters here because the empty guid is a real pick, namely the coupler task, and must be distinguishable from having picked nothing. The selection handler records it, and each rebuild selects unsavedTask when it has a value and the stored guid otherwise. In the example above, the rebuild after C is renamed now selects B, and Save writes B.

An obvious alternative is to remember SelectedItem at the start of UpdateTaskList and restore it at the end. That would treat every displayed selection as a pick, including one that merely mirrors the stored value. If the parameter then changed by another route, the page would hold on to the old value. Recording only genuine user selections avoids that, and it also carries the pick across a recreated handle, because OnHandleCreated goes through the same method.

Another option is to update single combo entries in each handler instead of rebuilding. It would need three separate paths, and each would have to deal with the pick and the stored value on its own. Rebuilding the whole list with a correct selection rule is simpler, and the existing handlers already funnel into it.

A pick can only survive while its task is listed. After filling, UpdateTaskList drops unsavedTask if the guid is neither empty nor in taskList, and the selection falls back to the stored task. The remove handler also clears the pick explicitly when the removed guid is the picked one. Its summary says the object is about to be removed, so the project could conceivably still enumerate it at that moment; I would rather not let the pick depend on that.

For suppressing events I use the flag that exists already. UpdateTaskList sets it before touching the combo and resets it in a finally block, so an exception while listing objects does not leave the selector deaf to the user. The handler records the pick before it requests the connector. Should that request cause a rebuild of the list, the new pick is already known and is not overwritten by the stored value.

For the missing case I add an extra combo entry flagged isMissing, carrying the stored guid, and select it when there is no unsaved pick. If A is deleted while the page is open, the selector now shows "A (missing)" where the old lines show the coupler entry. The name comes from a small dictionary of task names this page has listed so far, because taskList itself is cleared on each rebuild. If the task was already gone when the page was first filled, there is no name to offer and the text is "Unknown task (missing)". A stored value that does not parse still yields the empty guid and the coupler entry, as before.

Saving needs care, because the stored result must not shift. Today a stale stored task leads to entry 0 being selected, and Save writes the empty guid. With the missing entry selected, Save maps it to the empty guid before the ExistsObject check. That mapping is not redundant: a stored guid could belong to an object that still exists but is no task, and ExistsObject alone would let it through and write it back. The quoted format stays exactly the same.

Once a committed save has written a value, the missing entry no longer describes anything stored. The selector then removes it, selects whatever was written and forgets the unsaved pick. I tie this to bCommit, since after an uncommitted save the stored connector may still hold the old value, and a rebuild in between should keep preferring the pick. If the parameter does not exist, nothing is written and the pick stays as well. If the user clicks back onto the missing entry after trying another one, unsavedTask becomes null, which simply means the stored value again.

Callers are not affected in how they use the page. The connector editor constructs it with itself, the control description, an index and the context object, and adds it to its page list; that signature stays. The one thing the surrounding framework can notice is that filling the list no longer requests the connector with true, so a page that is only looked at probably no longer marks the device as being edited. Save still makes that request itself, so nothing depends on the earlier one.

A test should pin down the selection rule. With A stored and B picked, adding, renaming or removing a third task leaves B selected, and Save writes B in single quotes. Removing B brings back A. Filling the list never asks for the connector with true, while a user selection does so once. With a deleted A stored and nothing picked, the missing entry is selected, a committed save writes the empty guid, and afterwards the coupler entry is selected with no missing entry left. Picking the coupler entry while A is stored must also survive a rebuild, because that is the case a plain comparison against the empty guid would get wrong.

@@ -6,7 +6,8 @@
  * subscribes to login/logout and object add/remove/rename events, and OnHandleDestroyed undoes
  * each of these. Save writes the chosen task guid, wrapped in single quotes, into parameter 400105
  * before the inner control saves. Each timer tick suspends monitoring of a hidden page and
- * reconnects a visible one.
+ * reconnects a visible one. The task combo box keeps an unsaved pick when the task list is rebuilt
+ * and shows a stored task that no longer exists as a missing entry until the page is saved.
  */
 using PELTELOR.ElreVia.Core.Objects;
 using PELTELOR.ElreVia.Core.Online;
@@ -41,6 +42,11 @@
         /// </summary>
         private Hashtable taskList = new Hashtable();
         /// <summary>
+        /// Names of all tasks this page has listed so far. Unlike taskList it is never cleared, so
+        /// a task deleted while the page is open can still be named in its missing entry.
+        /// </summary>
+        private readonly Dictionary<Guid, string> knownTaskNames = new Dictionary<Guid, string>();
+        /// <summary>
         /// Supplies the connector editor frame and connector id that every connector lookup in this
         /// class goes through.
         /// </summary>
@@ -50,7 +56,16 @@
         /// from it there.
         /// </summary>
         private PELTELOR.ElreVia.Core.Online.IOnlineDevice onlineDevice;
+        /// <summary>
+        /// Set while the class itself fills the task combo box or moves its selection, so that only
+        /// selections made by the user count as a change.
+        /// </summary>
         private bool ignoreSelectionInComboBox;
+        /// <summary>
+        /// Task picked by the user but not saved yet; null when there is no such pick. The empty
+        /// guid is a valid pick and stands for the bus cycle task.
+        /// </summary>
+        private Guid? unsavedTask;
 
         /// <summary>
         /// Holds the reference to the <see cref="OnlineParameterHandler"/> which handles all online values for the
@@ -106,7 +121,8 @@
 
             IConnector connector = this.GetSliceConnector();
             // The combo box is filled before the online handler exists, so its selection reflects
-            // the stored parameter 400105 from the start.
+            // the stored parameter 400105 from the start, or an unsaved pick if the handle is
+            // recreated.
             this.UpdateTaskList(connector);
 
             // The IConnector5 cast reaches the host device, whose object guid identifies the
@@ -205,6 +221,24 @@
             return this.editor.ConnectorEditorFrame.GetConnector(this.editor.ConnectorId, false);
         }
 
+        /// <summary>
+        /// Reads the task guid from parameter 400105. A missing connector or parameter and a value
+        /// that cannot be parsed all yield the empty guid, which stands for the bus cycle task.
+        /// </summary>
+        private Guid ReadStoredTask(IConnector connector)
+        {
+            string stored = connector?.HostParameterSet.GetParameter(400105)?.Value;
+            Guid storedTask = Guid.Empty;
+            // The guid is stored in single quotes, so the first and last character are stripped.
+            // A failed parse sets storedTask to the empty guid.
+            if (stored != null && stored.Length > 2)
+            {
+                Guid.TryParse(stored.Substring(1, stored.Length - 2), out storedTask);
+            }
+
+            return storedTask;
+        }
+
         #region Static Methods
         /// <summary>
         /// Searches two levels: the device's children for a PLC logic object, then that object's
@@ -330,7 +364,10 @@
         {
             if (this.cbTaskList.SelectedItem != null)
             {
-                Guid selectedGuid = ((ComboBoxTaskEntry)this.cbTaskList.SelectedItem).guidTask;
+                ComboBoxTaskEntry selectedEntry = (ComboBoxTaskEntry)this.cbTaskList.SelectedItem;
+                // A missing task is never written back, even if its guid now belongs to some other
+                // object.
+                Guid selectedGuid = selectedEntry.isMissing ? Guid.Empty : selectedEntry.guidTask;
                 // Requests the connector with true here, and its parameter 400105 receives the new
                 // value.
                 PELTELOR.ElreVia.DeviceObject.IParameter objTask = this.editor.ConnectorEditorFrame.GetConnector(this.editor.ConnectorId, true).HostParameterSet.GetParameter(400105);
@@ -339,16 +376,21 @@
                 {
                     // The empty guid is kept as is. A guid whose task was deleted fails
                     // ExistsObject and is stored as the empty guid.
+                    Guid savedTask = Guid.Empty;
                     if (selectedGuid != Guid.Empty && PELTELOR.ElreVia.Core.SystemInstances.ObjectMgr.ExistsObject(projectHandle, selectedGuid))
                     {
-                        // Written as the guid wrapped in single quotes; UpdateTaskList strips the
-                        // first and last character to parse it back.
-                        objTask.Value = string.Format("'{0}'", selectedGuid.ToString());
+                        savedTask = selectedGuid;
                     }
-                    else
+
+                    // Written as the guid wrapped in single quotes; ReadStoredTask strips the
+                    // first and last character to parse it back.
+                    objTask.Value = string.Format("'{0}'", savedTask.ToString());
+
+                    // Without a commit the stored connector may still hold the old value, so the
+                    // unsaved pick is kept until then.
+                    if (bCommit)
                     {
-                        // Any other INVALID task should be removed
-                        objTask.Value = string.Format("'{0}'", System.Guid.Empty.ToString());
+                        this.ShowSavedTask(savedTask);
                     }
                 }
             }
@@ -394,13 +436,27 @@
         }
 
         /// <summary>
-        /// Does not store the selection; Save reads the selected item when the page is saved.
+        /// Remembers the user's pick so that a rebuild of the list keeps it. The parameter itself is
+        /// not written; Save reads the selected item when the page is saved.
         /// </summary>
         private void cbTaskList_SelectedIndexChanged(object sender, System.EventArgs e)
         {
             if (this.ignoreSelectionInComboBox)
             {
                 return;
+            }
+
+            // Recorded before the connector is requested, so a rebuild caused by that request
+            // already finds the new pick. Going back to the missing entry means the stored value
+            // again, which is the same as having no pick.
+            ComboBoxTaskEntry pickedEntry = (ComboBoxTaskEntry)this.cbTaskList.SelectedItem;
+            if (pickedEntry == null || pickedEntry.isMissing)
+            {
+                this.unsavedTask = null;
+            }
+            else
+            {
+                this.unsavedTask = pickedEntry.guidTask;
             }
 
             // The returned connector is discarded.
@@ -433,8 +489,13 @@
             //if a object has been removed, then check if it is a task
             if (this.taskList.ContainsKey(e.MetaObject.ObjectGuid))
             {
-                // The rebuild also resets the selection from stored parameter 400105, dropping any
-                // unsaved pick.
+                // An unsaved pick of the removed task cannot be kept; the selection then falls back
+                // to stored parameter 400105. A pick of any other task survives the rebuild.
+                if (this.unsavedTask == e.MetaObject.ObjectGuid)
+                {
+                    this.unsavedTask = null;
+                }
+
                 this.UpdateTaskList(this.GetSliceConnector());
             }
         }
@@ -723,13 +784,45 @@
         }
 
         /// <summary>
-        /// Combo box item. ToString supplies the displayed task name.
-        /// </summary>
+        /// Rebuilds the task combo box and selects the unsaved pick or, without one, the task that
+        /// parameter 400105 names. A stored task that is no longer listed gets a missing entry.
+        /// </summary>
+        private void UpdateTaskList(IConnector connector)
+        {
+            Guid storedTask = this.ReadStoredTask(connector);
+
+            // Filling the combo is no user action, so it must not request the connector for
+            // modification.
+            this.ignoreSelectionInComboBox = true;
+            try
+            {
+                this.FillTaskEntries();
+
+                // A pick survives only as long as its task is listed.
+                if (this.unsavedTask.HasValue && !this.IsListedTask(this.unsavedTask.Value))
+                {
+                    this.unsavedTask = null;
+                }
+
+                // The entry is added even if a pick hides it, so the user can go back to it.
+                if (!this.IsListedTask(storedTask))
+                {
+                    this.cbTaskList.Items.Add(new ComboBoxTaskEntry(this.GetMissingTaskText(storedTask), storedTask, true));
+                }
+
+                this.SelectTaskEntry(this.unsavedTask ?? storedTask);
+            }
+            finally
+            {
+                this.ignoreSelectionInComboBox = false;
+            }
+        }
+
         /// <summary>
         /// Lists the tasks of the primary project for the module: first the bus cycle task (the
-        /// empty guid), then each task object, and selects the one that parameter 400105 names.
-        /// </summary>
-        private void UpdateTaskList(IConnector connector)
+        /// empty guid), then each task object.
+        /// </summary>
+        private void FillTaskEntries()
         {
             // taskList is rebuilt in step with the combo so the rename and remove handlers test
             // against the tasks currently listed.
@@ -745,24 +838,73 @@
                 if (stub != null && typeof(ITaskObject).IsAssignableFrom(stub.ObjectType))
                 {
                     this.taskList[objectGuid] = stub.Name;
+                    this.knownTaskNames[objectGuid] = stub.Name;
                     this.cbTaskList.Items.Add(new ComboBoxTaskEntry(stub.Name, objectGuid));
                 }
             }
-            // A missing connector or parameter leaves stored as null, so entry 0 stays selected.
-            string stored = connector?.HostParameterSet.GetParameter(400105)?.Value;
-            Guid selected = Guid.Empty;
-            // Example: "'G'" has length > 2, and the substring from index 1 of length 1 yields G
-            // to parse. A failed parse sets selected to the empty guid.
-            if (stored != null && stored.Length > 2)
-                Guid.TryParse(stored.Substring(1, stored.Length - 2), out selected);
-            // Index 0 is the default; the loop then picks the matching entry. A guid that is no
-            // longer a task leaves entry 0 selected, and these assignments raise
-            // SelectedIndexChanged.
-            this.cbTaskList.SelectedIndex = 0;
-            foreach (ComboBoxTaskEntry entry in this.cbTaskList.Items)
-            {
-                if (entry.guidTask == selected)
-                    this.cbTaskList.SelectedItem = entry;
+        }
+
+        /// <summary>
+        /// True for the bus cycle task (the empty guid) and for every task currently in taskList.
+        /// </summary>
+        private bool IsListedTask(Guid task)
+        {
+            return task == Guid.Empty || this.taskList.ContainsKey(task);
+        }
+
+        /// <summary>
+        /// Uses the last name this page has listed for the task, if there is one.
+        /// </summary>
+        private string GetMissingTaskText(Guid task)
+        {
+            string name;
+            if (!this.knownTaskNames.TryGetValue(task, out name))
+            {
+                name = "Unknown task";
+            }
+
+            return string.Format("{0} (missing)", name);
+        }
+
+        /// <summary>
+        /// Selects the entry with the given guid, or entry 0 when there is none. Callers set
+        /// ignoreSelectionInComboBox around it.
+        /// </summary>
+        private void SelectTaskEntry(Guid task)
+        {
+            ComboBoxTaskEntry match = this.cbTaskList.Items.Cast<ComboBoxTaskEntry>().FirstOrDefault(entry => entry.guidTask == task);
+            if (match != null)
+            {
+                this.cbTaskList.SelectedItem = match;
+            }
+            else
+            {
+                this.cbTaskList.SelectedIndex = 0;
+            }
+        }
+
+        /// <summary>
+        /// Brings the combo box in line with the value just saved: the pick is no longer unsaved,
+        /// and a missing entry no longer describes the stored task.
+        /// </summary>
+        private void ShowSavedTask(Guid savedTask)
+        {
+            this.unsavedTask = null;
+
+            this.ignoreSelectionInComboBox = true;
+            try
+            {
+                // Copied to a list first, because the items are changed inside the loop.
+                foreach (ComboBoxTaskEntry missing in this.cbTaskList.Items.Cast<ComboBoxTaskEntry>().Where(entry => entry.isMissing).ToList())
+                {
+                    this.cbTaskList.Items.Remove(missing);
+                }
+
+                this.SelectTaskEntry(savedTask);
+            }
+            finally
+            {
+                this.ignoreSelectionInComboBox = false;
             }
         }
 
@@ -773,7 +915,12 @@
         {
             public string taskName;
             public Guid guidTask;
-            public ComboBoxTaskEntry(string taskName, Guid guidTask) { this.taskName = taskName; this.guidTask = guidTask; }
+            /// <summary>
+            /// True for the entry of a stored task that is no longer listed; Save writes the empty
+            /// guid for it.
+            /// </summary>
+            public bool isMissing;
+            public ComboBoxTaskEntry(string taskName, Guid guidTask, bool isMissing = false) { this.taskName = taskName; this.guidTask = guidTask; this.isMissing = isMissing; }
             public override string ToString() { return taskName; }
         }
     }
